Add and Update on ZGBMNSJG_DSHDAO do needless string work on every row they write. Add turns its column and placeholder lists into fresh strings several times over just to look for a trailing comma, and checks for that comma twice. Update grows its SET clause by copying the whole text again for each field. When rows are saved in a loop, this cost is paid on every call. Make building the statement cheap in both methods. The SQL text, the parameters and their order, and the results must stay exactly as they are today.

Both write methods build their SQL from whichever model properties are not null, so the text is assembled afresh on every call. The service layer passes straight through to dal.Add(model) and dal.Update(model), which means any loop that saves rows pays for this assembly once per row. I want that part to do only the work the statement needs, while the statement itself stays identical.

In Add, the column names sit in strSql1 and the placeholders in strSql2, both StringBuilder objects. The waste lies in how the trailing comma is handled. Each test calls ToString() on the builder and then EndsWith(",") on the result, and the Remove call makes another string merely to read its Length. After the statement's opening text is appended, the same test runs again on each list, although the comma is already gone by then.

Take a model with only DSH_ID and JGSY_CODE set. The lists reach the trim as "DSH_ID,JGSY_CODE," and "@DSH_ID,@JGSY_CODE,". Today each builder is converted four times: for the first test, for the length, for the second test, and for the final append. That makes eight temporary strings where two are useful. There is a smaller cost as well: EndsWith with a string argument is a culture-sensitive comparison, which is a heavy way to look at one known character.

The second round of checks can never find anything. Every field that contributes to a list appends exactly one comma after its name, so a list is either empty or ends in a single comma, and the first trim removes that comma. The branches that would trim again are dead weight. I can therefore append each list directly, and the test before it can be a plain check on Length, which a StringBuilder knows without producing a string.

The two lists are also filled in step: each field that adds a column name adds its placeholder in the same block. One check on strSql1.Length is enough to decide for both, and each builder then has its Length reduced by one. For the same two-field model the lists become "DSH_ID,JGSY_CODE" and "@DSH_ID,@JGSY_CODE", and the statement is still "insert into ZGBMNSJG_DSH(DSH_ID,JGSY_CODE) values (@DSH_ID,@JGSY_CODE)". Since one condition now leans on that pairing, I want a short comment there stating it, so that whoever adds a field later keeps both sides together.

Update has a different form of the same problem. keyWord is a plain string, and each non-null property extends it with +=, which allocates a new string and copies everything gathered so far. With all seven non-key fields set, its length goes through 23, 54, 85, 116, 147, 180 and 211 characters, so close to 800 characters are copied to arrive at one clause. The Remove call that drops the last comma then creates yet another string of 210 characters before it is appended to strSql.

Making keyWord a StringBuilder removes those intermediate copies: each pair is appended in place, the final comma goes by shortening the Length, and the text is turned into a string once. I considered writing the pairs straight into strSql after "update ZGBMNSJG_DSH set ", which would save that last copy too. But then the trim would need another way to know whether any field was written, because strSql would never be empty, and the saving is a single small string. Keeping keyWord as its own builder leaves the method's shape and its existing comments true.

The empty case needs care in both methods, because setting Length to minus one throws. If every property is null in Add, both lists are empty, and today the statement comes out with empty parentheses in both positions. If every non-key property is null in Update, nothing follows "set ". The Length > 0 guards keep both texts as they are, so whatever the database does with such a statement probably remains what it does now. I do not want to change that behaviour here.

OleDb matches placeholders to parameters by position, so order is what could silently go wrong. I leave the conditions, the listparameters calls and their sequence alone, and only the way the text accumulates changes. Update still computes rows from ExecuteSql and callers still get the same bool. I also keep expectations modest: the database round trip probably dominates a single write, so the gain is less allocation and copying on the client, felt mainly when many rows are saved in a row.

A test should pin the exact SQL text and the parameter order rather than timing. The cases worth having are a model with all fields set, one with a single field, one with a gap between set fields, and one with nothing set, for both methods. For example, an Update with only JGSY_CODE and ZGBMNSJG_PZWH set must still give "JGSY_CODE = @JGSY_CODE,ZGBMNSJG_PZWH = @ZGBMNSJG_PZWH" after "set ", with no comma before the where clause. Checking this probably needs either a test database or a way to capture what reaches DBHelperOleDb.ExecuteSql.

@@ -118,35 +118,20 @@
             // For a model with only DSH_ID and JGSY_CODE set, the two lists become
             // "DSH_ID,JGSY_CODE" and "@DSH_ID,@JGSY_CODE" after this trim. The statement is then
             // "insert into ZGBMNSJG_DSH(DSH_ID,JGSY_CODE) values (@DSH_ID,@JGSY_CODE)".
-            if (strSql1.ToString().EndsWith(","))
-            {
-                strSql1.Remove(strSql1.ToString().Length - 1, 1);
-            }
-            if (strSql2.ToString().EndsWith(","))
-            {
-                strSql2.Remove(strSql2.ToString().Length - 1, 1);
+            // Every field adds one name and one placeholder, each with a single trailing comma, so
+            // the two lists are either both empty or both end in one comma.
+            if (strSql1.Length > 0)
+            {
+                strSql1.Length--;
+                strSql2.Length--;
             }
             // If all eight properties are null, the parentheses after the table name and after
             // "values" stay empty.
             strSql.Append("insert into ZGBMNSJG_DSH(");
-            if (strSql1.ToString().EndsWith(","))
-            {
-                strSql.Append(strSql1.Remove(strSql1.ToString().Length - 1, 1));
-            }
-            else
-            {
-                strSql.Append(strSql1.ToString());
-            }
+            strSql.Append(strSql1.ToString());
             strSql.Append(")");
             strSql.Append(" values (");
-            if (strSql2.ToString().EndsWith(","))
-            {
-                strSql.Append(strSql2.Remove(strSql2.ToString().Length - 1, 1));
-            }
-            else
-            {
-                strSql.Append(strSql2.ToString());
-            }
+            strSql.Append(strSql2.ToString());
             strSql.Append(")");
             // The affected-row count from ExecuteSql is not returned; Add reports nothing to its
             // caller.
@@ -160,7 +145,7 @@
             // Unlike the ZGBMNSJG update, this one includes JGSY_CODE in the SET list, so it can
             // move a row to a different JGSY_CODE; only DSH_ID stays fixed.
             StringBuilder strSql = new StringBuilder();
-            string keyWord = string.Empty;//更新的关键字符串
+            StringBuilder keyWord = new StringBuilder();//更新的关键字符串
             List<OleDbParameter> listparameters = new List<OleDbParameter>();//参数列表
             int rows;
             // Each non-null property adds one "column = @column," pair and one parameter in
@@ -168,43 +153,43 @@
             // only with an empty string.
             if (model.JGSY_CODE != null)
             {
-                keyWord += "JGSY_CODE = @JGSY_CODE,";
+                keyWord.Append("JGSY_CODE = @JGSY_CODE,");
                 listparameters.Add(new OleDbParameter("@JGSY_CODE", OleDbType.VarChar, 100));//类型VarChar
                 listparameters[listparameters.Count - 1].Value = model.JGSY_CODE;
             }
             if (model.ZGBMNSJG_DEMC != null)
             {
-                keyWord += "ZGBMNSJG_DEMC = @ZGBMNSJG_DEMC,";
+                keyWord.Append("ZGBMNSJG_DEMC = @ZGBMNSJG_DEMC,");
                 listparameters.Add(new OleDbParameter("@ZGBMNSJG_DEMC", OleDbType.VarChar, 200));//类型VarChar
                 listparameters[listparameters.Count - 1].Value = model.ZGBMNSJG_DEMC;
             }
             if (model.ZGBMNSJG_DSMC != null)
             {
-                keyWord += "ZGBMNSJG_DSMC = @ZGBMNSJG_DSMC,";
+                keyWord.Append("ZGBMNSJG_DSMC = @ZGBMNSJG_DSMC,");
                 listparameters.Add(new OleDbParameter("@ZGBMNSJG_DSMC", OleDbType.VarChar, 200));//类型VarChar
                 listparameters[listparameters.Count - 1].Value = model.ZGBMNSJG_DSMC;
             }
             if (model.ZGBMNSJG_JGJB != null)
             {
-                keyWord += "ZGBMNSJG_JGJB = @ZGBMNSJG_JGJB,";
+                keyWord.Append("ZGBMNSJG_JGJB = @ZGBMNSJG_JGJB,");
                 listparameters.Add(new OleDbParameter("@ZGBMNSJG_JGJB", OleDbType.VarChar, 10));//类型VarChar
                 listparameters[listparameters.Count - 1].Value = model.ZGBMNSJG_JGJB;
             }
             if (model.ZGBMNSJG_JGLB != null)
             {
-                keyWord += "ZGBMNSJG_JGLB = @ZGBMNSJG_JGLB,";
+                keyWord.Append("ZGBMNSJG_JGLB = @ZGBMNSJG_JGLB,");
                 listparameters.Add(new OleDbParameter("@ZGBMNSJG_JGLB", OleDbType.VarChar, 10));//类型VarChar
                 listparameters[listparameters.Count - 1].Value = model.ZGBMNSJG_JGLB;
             }
             if (model.ZGBMNSJG_BYZD1 != null)
             {
-                keyWord += "ZGBMNSJG_BYZD1 = @ZGBMNSJG_BYZD1,";
+                keyWord.Append("ZGBMNSJG_BYZD1 = @ZGBMNSJG_BYZD1,");
                 listparameters.Add(new OleDbParameter("@ZGBMNSJG_BYZD1", OleDbType.VarChar, 100));//类型VarChar
                 listparameters[listparameters.Count - 1].Value = model.ZGBMNSJG_BYZD1;
             }
             if (model.ZGBMNSJG_PZWH != null)
             {
-                keyWord += "ZGBMNSJG_PZWH = @ZGBMNSJG_PZWH,";
+                keyWord.Append("ZGBMNSJG_PZWH = @ZGBMNSJG_PZWH,");
                 listparameters.Add(new OleDbParameter("@ZGBMNSJG_PZWH", OleDbType.VarChar, 100));//类型VarChar
                 listparameters[listparameters.Count - 1].Value = model.ZGBMNSJG_PZWH;
             }
@@ -220,14 +205,11 @@
             // Removes the single trailing comma, e.g. "JGSY_CODE = @JGSY_CODE,ZGBMNSJG_PZWH =
             // @ZGBMNSJG_PZWH," ends at "@ZGBMNSJG_PZWH". If every non-key property is null,
             // keyWord is empty and nothing follows "set ".
-            if (keyWord.EndsWith(","))
-            {
-                strSql.Append(keyWord.Remove(keyWord.ToString().Length - 1, 1));
-            }
-            else
-            {
-                strSql.Append(keyWord.ToString());
-            }
+            if (keyWord.Length > 0)
+            {
+                keyWord.Length--;
+            }
+            strSql.Append(keyWord.ToString());
             strSql.Append(" where DSH_ID=@DSH_ID ");
             rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), listparameters.ToArray());
             // Returns true if a row with this DSH_ID was affected, and false when none matched.
